Reading one general request type category by its code returns the row without asking for its audit data, so anyone who wants to show who created it needs another query. Let callers of the repository class optionally get the audit data with the tracked row. Existing single-argument reads must behave as they do today.

GetById runs FirstOrDefault straight against GeneralRequestTypeCategories and never mentions Audit. On a fresh context, and assuming lazy loading is not configured, the row comes back with its Audit unset. The file header says GetAll returns a query, so a caller there can still compose an Include. GetById has already run its query when it returns, which leaves no such opening, so the choice has to be offered on the read itself.

I prefer an overload with a boolean to loading Audit on every call. An unconditional Include would add a join for callers who only want the category, and would start tracking an extra entity they did not ask for. An optional parameter on the existing method would not do either: the class implements an interface that presumably declares GetById with a single int, and a method with a different parameter list does not satisfy it. So GetById(int id) stays and passes false, and both forms share one lookup.

Take code 5, stored with an audit record. GetById(5) issues the plain lookup today and still does afterwards. GetById(5, true) returns the same tracked row with Audit filled from the same query. For code 99 with no row, FirstOrDefault gives null now, and both forms give null afterwards. The included Audit is tracked as well, so a caller who alters it will have that change saved through the context; the method's comment should say so. Passing false does not promise an empty Audit, since the context may already track that record and link it.

The unit of work and the service registration both hand out IGeneralRequestTypeCategoryRepo, so code going through them needs a matching interface member before it can use the new form; until then it is reachable on the concrete class only. A test should use a fresh context for each read and pin down three things: Audit is loaded when requested, it is not loaded by the single-argument call, and an unknown code yields null either way.

@@ -1,7 +1,8 @@
 /*
  * Stages changes to general request type categories and their audit data in a context supplied by
- * the caller. GetAll returns an untracked query, while GetById returns a tracked row. Edit keeps
- * the original creation audit values and takes every other value from the caller's object.
+ * the caller. GetAll returns an untracked query, while GetById returns a tracked row and can load
+ * its Audit in the same query. Edit keeps the original creation audit values and takes every other
+ * value from the caller's object.
  */
 using System;
 using System.Linq;
@@ -58,7 +59,21 @@
         /// </summary>
         public GeneralRequestTypeCategory GetById(int id)
         {
-            return _context.GeneralRequestTypeCategories.FirstOrDefault(p => p.GeneralRequestTypeCategoryCode == id);
+            return GetById(id, false);
+        }
+
+        /// <summary>
+        /// Reads the same tracked row as the overload above. When includeAudit is true, the row's
+        /// Audit is loaded in the same query and is tracked too, so changes to it are also saved.
+        /// </summary>
+        public GeneralRequestTypeCategory GetById(int id, bool includeAudit)
+        {
+            IQueryable<GeneralRequestTypeCategory> categories = _context.GeneralRequestTypeCategories;
+
+            if (includeAudit)
+                categories = categories.Include(x => x.Audit);
+
+            return categories.FirstOrDefault(p => p.GeneralRequestTypeCategoryCode == id);
         }
 
         /// <summary>
